Booking a table through the reservation contract takes eleven values, every one of them a string, in a fixed order. If a caller swaps two neighbours, such as the contact name and phone, the code still compiles and the booking is saved wrong. Nothing at the call site says which value is which.

Callers should be able to make a booking by giving each value by name and receive the same result as today. The existing call must keep working, and implementers and the mirrored socket contract must not need any change. The memo value should also be documented with the other parameters.

The booking call, Reservation, takes uuid, tableNo, resDate, city, resPresonName, resPhone, presonNum, arriveDate, saveDate, operId and memo. All eleven are plain strings, so the compiler checks how many arguments there are and nothing about which is which. The documentation is little help: each param tag is empty, and memo, the last parameter, has no tag at all. The only guide a caller has is the order of the names in one long signature.

A concrete case shows the weakness. Suppose a caller means table A08 on 2024-05-01 but writes Reservation("u1", "2024-05-01", "A08", ...). That compiles, and the implementation receives tableNo as "2024-05-01" and resDate as "A08". The same happens with resPresonName and resPhone, which sit next to each other, and with arriveDate and saveDate, which are likely to look alike and so would be the hardest slip to spot in review.

C# already lets a careful caller write named arguments against the present signature, and that does cure the problem where it is used. It is a habit, though, not something the contract offers, and it does not let the values be gathered step by step, which is probably how a handler that reads them from a request would like to work. A small class with one property per value fits better. I call it ReservationDetail, and its property names follow the parameter names, including the existing spellings such as ResPresonName and PresonNum, so that the correspondence is plain to anyone comparing the two.

The obvious place for the new form would be another member on the interface, but the interface's own summary rules against that. It says the contract is mirrored member for member by the socket interface IReservation. A new member would break that statement at once, and would also force every implementing class to supply it. A default body on the interface would spare the implementers, but it needs a recent language version and runtime, and I have no evidence that this project targets one. An extension method avoids all of this: the contract keeps exactly its present members, and any implementation gets the named form without being touched.

The extension is also called Reservation and takes the service plus one ReservationDetail. There is no ambiguity with the existing member. The interface method needs eleven arguments, so a call with a single ReservationDetail cannot bind to it, and the compiler goes on to the extension. A call with eleven strings still binds to the interface member, because an applicable instance method always wins. Code that calls through the interface needs the namespace imported to see the extension, and a caller that names IReservationService probably has that import already.

Inside the extension I pass all eleven values with named arguments. The body is the one place where the old mistake could still be made, and there it would affect every caller of the new form, so it should be the most explicit. It also means that renaming a parameter on the interface breaks the build here instead of going unnoticed. With the earlier example, a caller sets TableNo = "A08" and ResDate = "2024-05-01" in whichever order it likes, and the implementation receives tableNo "A08" and resDate "2024-05-01". The APIResult that comes back is handed on unchanged.

There is one edge to settle, which is a property nobody sets. It stays null and goes to the service as null, just as if the caller had passed null in that position. I prefer that to substituting some other value, because the extension would then be deciding what a missing city or memo means, and that belongs to the implementation. Whether the implementation accepts null for each value still has to be checked, so the class comment states the behaviour openly. No value is validated or reformatted either; dates and the head count remain strings in whatever form the service expects now.

The comments need to follow. The interface summary should say that conveniences outside the mirror live in the extension class, so that nobody later copies them into IReservation or wonders why they are absent there. The summary on Reservation should point to the named form, since that is where a caller faced with eleven strings will be looking. The missing memo tag goes in after operId, matching the signature's order.

A test should use a fake IReservationService that records its arguments. It should fill a ReservationDetail with eleven distinct strings, call the extension, and assert that each one arrives at its own parameter; distinct values matter, since repeated ones would hide a swap. It should also check that the returned APIResult is the very instance the fake produced, and that an unset Memo arrives as null. A plain eleven-string call against the same fake pins down that the existing form still reaches the interface member directly.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Business-side reservation contract, mirrored member for member by the socket interface
-    /// IReservation.
+    /// IReservation. Conveniences that are not part of that mirror live in
+    /// ReservationServiceExtensions.
     /// </summary>
     public interface IReservationService : IBaseBusiness
     {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// 预约体信
+        /// (参数均为字符串，按位置传参容易错位，可改用 ReservationDetail 按名称赋值)
         /// </summary>
         /// <param name="uuid"></param>
         /// <param name="tableNo"></param>
@@ -37,6 +39,7 @@
         /// <param name="arriveDate"></param>
         /// <param name="saveDate"></param>
         /// <param name="operId"></param>
+        /// <param name="memo"></param>
         /// <returns></returns>
         APIResult Reservation(string uuid, string tableNo, string resDate, string city, string resPresonName, string resPhone, string presonNum, string arriveDate, string saveDate, string operId, string memo);
 
@@ -73,4 +76,51 @@
         /// </summary>
         APIResult Wct3ReservationToLocalRes(string uuid, string wct3ResNo, string tableNo, string operId);
     }
+
+    /// <summary>
+    /// The values of one booking, each named after the matching parameter of
+    /// IReservationService.Reservation. A value that is not set is passed on as null.
+    /// </summary>
+    public class ReservationDetail
+    {
+        public string Uuid { get; set; }
+        public string TableNo { get; set; }
+        public string ResDate { get; set; }
+        public string City { get; set; }
+        public string ResPresonName { get; set; }
+        public string ResPhone { get; set; }
+        public string PresonNum { get; set; }
+        public string ArriveDate { get; set; }
+        public string SaveDate { get; set; }
+        public string OperId { get; set; }
+        public string Memo { get; set; }
+    }
+
+    /// <summary>
+    /// Conveniences on top of IReservationService that implementers do not have to supply.
+    /// </summary>
+    public static class ReservationServiceExtensions
+    {
+        /// <summary>
+        /// Makes a booking from named values instead of eleven positional strings.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        public static APIResult Reservation(this IReservationService service, ReservationDetail detail)
+        {
+            return service.Reservation(
+                uuid: detail.Uuid,
+                tableNo: detail.TableNo,
+                resDate: detail.ResDate,
+                city: detail.City,
+                resPresonName: detail.ResPresonName,
+                resPhone: detail.ResPhone,
+                presonNum: detail.PresonNum,
+                arriveDate: detail.ArriveDate,
+                saveDate: detail.SaveDate,
+                operId: detail.OperId,
+                memo: detail.Memo);
+        }
+    }
 }
